Today the alert engine has no way to tell it "stop notifying me about this problem for a while". A problem that keeps producing new symptoms raises a toast each time the shown-problem list and its next-alert record allow it. The only quieting there is comes from those records and from the short suppression window.

The host and the user need to be able to mute a single problem for a chosen time, or until they lift the mute. They also need to lift a mute and to ask whether a problem is muted. Other problems must keep alerting as they do now. When a mute ends, the next new occurrence of the problem must alert normally.

The engine decides what to toast in two stages. GetAlertableProblems cross-joins the inference gram's problems with symptoms newer than the watermark `_lastAlertItemDt` and orders them by severity. It then keeps each candidate that passes ShouldShowMessage and IsTimeToAlert. AlertUser and AlertUserDueToAlertStateChangeInKnowledge then filter that list through the two-second `_notifiedProblems` window and hand the survivors to AlertUserToProblems. AlertUserToProblems builds one toast and saves each shown problem as alerted.

Nothing in this chain asks whether the user wants to hear about a given problem. The only brakes are the shown-problem list, the next-alert time taken from the saved alerted-problem record, and the two-second window. None of them can be set from outside. A user who keeps getting the same problem has no lever at all. The comment above the candidate loop even talks about ignoring a problem that is shown over and over, but the code offers no way to do it.

I want a per-problem mute held by this class, with an end time. The class is exported as a shared part, so a dictionary of muted Ids on the instance lives as long as the watermark and the suppression map do. Every caller that gets the shared instance also sees the same mutes. I key it by problem Id and store the local end time. DateTime.MaxValue means "until lifted".

The public surface is small. MuteProblem(id, duration) sets or replaces the end time, and MuteProblem(id) mutes with no end. UnmuteProblem(id) lifts a mute and reports whether there was one, and IsProblemMuted(id) answers the question. All time reads go through TestableTime.Now, as the suppression filter already does, so a test can move the clock across the end of a mute. Muting twice replaces the end time, so the latest call wins even if it is shorter. That is what a user who changes their mind expects.

The main design question is where muted problems drop out. Filtering them in AlertUser next to the `_notifiedProblems` check looks natural, but it would be wrong. By then GetAlertableProblems has already collected the problem, and IsProblemSeverityHigh has already added its Id to `_previouslyShownProblems`. That list is assigned from `_engine.AlertedProblemIds`, probably the engine's own list. So a problem filtered out at that late point would still count as shown. Once the mute ended, ShouldShowMessage would keep it quiet anyway.

So the check belongs inside the candidate loop of GetAlertableProblems, ahead of ShouldShowMessage. There a muted row is logged and skipped with `continue`. It is not collected and not recorded as shown. IsTimeToAlert does not run, and nothing reaches SaveAlertedProblem. Because muted problems never come back from GetAlertableProblems, they are also never stamped into `_notifiedProblems`, so a mute does not start a suppression window of its own.

The watermark step after the loop still runs whether or not anything was collected. A muted occurrence is therefore dropped, not deferred: its symptom is no newer than the new watermark and is not considered again after the mute ends. Only a newer symptom brings the problem back. I think that is the right meaning of "mute", because replaying a backlog of muted alerts the moment the mute ends would defeat the point. I will state this in the watermark comment so it reads as intended.

Threading needs care. AlertUser holds the static ExecutionLock, but AlertUserDueToAlertStateChangeInKnowledge runs without it. The mute methods will be called from whatever thread the host uses, probably a UI or command thread. Borrowing ExecutionLock would not cover the unlocked entry point, and it would make a mute call wait on a pass that can sleep a second per written turtle file. So the dictionary gets its own instance lock.

GetAlertableProblems takes one snapshot of the active mutes into a HashSet before the loop. The lock is then not held while candidates are checked, and the answer does not change from one row to the next. A problem can appear in several rows, once per matching symptom, and every row sees the same decision. Expired entries are purged whenever the snapshot is taken or a mute is lifted, so the dictionary does not grow with stale Ids.

Edge cases follow. An empty or null Id is rejected by MuteProblem with an ArgumentException. UnmuteProblem and IsProblemMuted simply answer false for such an Id. A zero or negative duration throws ArgumentOutOfRangeException rather than silently meaning "unmute". A very long duration such as TimeSpan.MaxValue would overflow `now.Add(duration)`. It is clamped to DateTime.MaxValue by comparing against DateTime.MaxValue minus now. An end time equal to now counts as ended, both in the purge (`<= now`) and in IsProblemMuted (`until > now`). UnmuteProblem purges first, so lifting an already expired mute returns false.

Take a concrete case. Problems P1 (severity 0.9) and P2 (severity 0.5) both have new symptoms, neither has been shown, and neither has an alerted record. Today both are collected, the toast lists two titles as multiple issues, and both are saved and added to the shown list. If P1 was muted at 10:00 for one hour and the pass runs at 10:30, P1 is skipped. Only P2 is collected, so the toast is the single-issue form with P2's title and description. P2 alone is saved, and P1 is not added to the shown list. A pass at 11:05 with a newer P1 symptom purges the mute, and P1 goes through ShouldShowMessage and IsTimeToAlert exactly as today.

With no mutes set, the snapshot is empty and the `continue` never fires. The order of candidates, the multiple-issue test, the toast text, the saved records and the watermark all come out as they do now. The two existing entry points keep their signatures, so the file watcher's AlertUser call and the module test's state-change call behave as before.

Beyond the code itself, some comments need fixing. The class summary lists what persists across callers and should name the mute list. AlertUser's filter comment should say muted problems never reach it. The watermark comment should say the watermark also advances when every candidate is muted. No stored format changes. Mutes live in memory only, and persisting them would mean a new turtle entry that other readers do not expect.

Tests should pin down several things. A muted P1 is absent from the notification while P2 still alerts. A muted pass leaves P1's Id out of the engine's AlertedProblemIds. Moving TestableTime past the end time, with a newer symptom, makes P1 alert again. UnmuteProblem returns true once and false after that, and false for an expired mute. Invalid Ids and durations throw. MuteProblem(id) stays muted at any later time without overflowing.

@@ -16,8 +16,8 @@
 namespace Solution.InferenceEngineBL.Alert
 {
     /// <summary>
-    /// Exported as one shared part, so the watermark, suppression map and shown-problem list below
-    /// persist across every caller.
+    /// Exported as one shared part, so the watermark, suppression map, mute list and shown-problem
+    /// list below persist across every caller.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -37,6 +37,15 @@
         private readonly List<string> _fadedAlerts;
         private readonly Action<List<NotificationItemState>> _notificationClicked;
 
+        /// <summary>
+        /// Problems the user asked not to be notified about, keyed by Id, with the local time at
+        /// which the mute ends. DateTime.MaxValue means the mute lasts until it is lifted.
+        /// Guarded by _muteLock, because the mute methods can be called from any thread and
+        /// AlertUserDueToAlertStateChangeInKnowledge reads it without ExecutionLock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _mutedProblems;
+        private readonly object _muteLock = new object();
+
         [Import(AllowRecomposition = true, AllowDefault = true)]
         private INotification _notification;
 
@@ -54,6 +63,7 @@
             _previouslyShownProblems = new List<string>();
             _fadedAlerts = new List<string>();
             _notifiedProblems = new Dictionary<string, DateTime>();
+            _mutedProblems = new Dictionary<string, DateTime>();
             _notificationClicked = OnNotificationClick;
         }
         
@@ -85,6 +95,72 @@
             _logger.Trace("<< AlertEngine.OnNotificationClick()");
         }
 
+        /// <summary>
+        /// Mutes a problem until it is unmuted. See MuteProblem(string, TimeSpan).
+        /// </summary>
+        public void MuteProblem(string problemId)
+        {
+            MuteProblem(problemId, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops notifications for a problem for the given duration. While a problem is muted, new
+        /// occurrences of it are dropped rather than held back: they are not shown, not saved as
+        /// alerted and not recorded as previously shown, so the next occurrence after the mute
+        /// ends can alert normally. Muting an already muted problem replaces its end time.
+        /// </summary>
+        public void MuteProblem(string problemId, TimeSpan duration)
+        {
+            if (string.IsNullOrEmpty(problemId))
+                throw new ArgumentException("A problem Id is required.", "problemId");
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", duration, "The mute duration must be positive.");
+
+            DateTime now = TestableTime.Now;
+            // Clamp so a very long duration does not overflow DateTime.
+            DateTime until = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(duration);
+
+            lock (_muteLock)
+            {
+                _mutedProblems[problemId] = until;
+            }
+            _logger.Debug("   Muted \"{0}\" until {1}", LoggerEx.LoggingFilter.InferenceEngine, problemId, until);
+        }
+
+        /// <summary>
+        /// Lifts a mute. Returns false if the problem was not muted or its mute had already ended.
+        /// </summary>
+        public bool UnmuteProblem(string problemId)
+        {
+            if (string.IsNullOrEmpty(problemId))
+                return false;
+
+            bool removed;
+            lock (_muteLock)
+            {
+                PurgeExpiredMutes(TestableTime.Now);
+                removed = _mutedProblems.Remove(problemId);
+            }
+            if (removed)
+                _logger.Debug("   Unmuted \"{0}\"", LoggerEx.LoggingFilter.InferenceEngine, problemId);
+            return removed;
+        }
+
+        /// <summary>
+        /// True while the problem is muted. A mute ends once its end time is reached.
+        /// </summary>
+        public bool IsProblemMuted(string problemId)
+        {
+            if (string.IsNullOrEmpty(problemId))
+                return false;
+
+            lock (_muteLock)
+            {
+                DateTime until;
+                return _mutedProblems.TryGetValue(problemId, out until) && until > TestableTime.Now;
+            }
+        }
+
         public void AlertUser(ISolutionInferenceEngine engine)
         {
             lock (ExecutionLock)
@@ -96,6 +172,8 @@
                 try
                 {
                     var alertableProblems = GetAlertableProblems().ToList();
+                    // Muted problems never come back from GetAlertableProblems, so they are
+                    // neither shown here nor stamped in _notifiedProblems.
                     // A problem is shown if the previous pass did not return it, or if its
                     // two-second window has passed. For example, a problem returned at 10:00:00 is
                     // stamped 10:00:02. A call at 10:00:01 skips it, and a call at 10:00:03 shows
@@ -239,11 +317,20 @@
                 if (_notification != null)
                 {
                     _logger.Debug("     Found \"{0}\" number of alert(s)", LoggerEx.LoggingFilter.InferenceEngine, alertTriggeredProblems.Count);
+                    // One snapshot per pass, so every row of the same problem gets the same answer.
+                    var mutedProblemIds = GetActiveMutes();
                     // issue the alert when the alert condition times occur,
                     // BUT interject text if the system is showing this problem over & over again to ignore it
                     foreach (var problem in alertTriggeredProblems)
                     {
                         _logger.Debug("     Found \"{0}\"", LoggerEx.LoggingFilter.InferenceEngine, problem.Title);
+                        // A muted problem is skipped before ShouldShowMessage, so it is not
+                        // recorded as previously shown and can alert again once the mute ends.
+                        if (mutedProblemIds.Contains(problem.Id))
+                        {
+                            _logger.Debug("   \"{0}\" is muted. Skip it without recording it as shown", LoggerEx.LoggingFilter.InferenceEngine, problem.Title);
+                            continue;
+                        }
                         // IsProblemSeverityHigh adds the Id to _previouslyShownProblems. A repeat
                         // row for the same problem therefore fails ShouldShowMessage, so each
                         // problem is collected at most once.
@@ -265,7 +352,9 @@
                 }
                 {
                     // Runs whether or not _notification is set, so the watermark advances even
-                    // when nothing can be shown. First() cannot fail here: a joined match needs at
+                    // when nothing can be shown, including when every candidate is muted. A muted
+                    // occurrence is therefore dropped, not replayed after the mute ends.
+                    // First() cannot fail here: a joined match needs at
                     // least one symptom. The ordering is on the raw string, so it picks the latest
                     // time only if the timestamp format sorts chronologically.
                     var latestAlert =
@@ -328,6 +417,32 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops mutes whose end time has been reached. The caller must hold _muteLock.
+        /// </summary>
+        private void PurgeExpiredMutes(DateTime now)
+        {
+            var expired = _mutedProblems.Where(m => m.Value <= now).Select(m => m.Key).ToList();
+            foreach (var id in expired)
+            {
+                _mutedProblems.Remove(id);
+                _logger.Debug("   Mute for \"{0}\" has ended", LoggerEx.LoggingFilter.InferenceEngine, id);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the Ids muted right now, taken once per pass so the lock is not held while
+        /// the candidates are checked.
+        /// </summary>
+        private HashSet<string> GetActiveMutes()
+        {
+            lock (_muteLock)
+            {
+                PurgeExpiredMutes(TestableTime.Now);
+                return new HashSet<string>(_mutedProblems.Keys);
+            }
         }
 
         private bool ShouldShowMessage(ProblemKnowledge problemKnowledge)
